Sales generated from the INI file cannot carry a discount. A PDV that gives a discount on an item has no way to pass it: the note is always issued for the full product value, ICMSTot always writes vDesc as 0.00, and the cash payment, the change and the offline QR code all use the undiscounted total. We need each Produto section to accept an optional item discount that appears on the item, is summed into the note's discount total and is subtracted from the note total. Sales without discounts must come out exactly as today, and impossible discounts must be refused with a clear error.

ConverteINIVendaNF reads the Produto sections one by one, works out each item's vProd as qCom times vUnCom rounded to cents, and adds that value straight into a running decimal named vNF. After the loop, vNF serves three purposes at once. It is the product total, it is the note total, and it is the base for payments. The ICMSTot loop writes that single value into both vProd and vNF and writes "0.00" for every other field, vDesc included. Nothing in the item loop reads any discount key, so a discount given in the INI file is dropped without notice.

The cause is that one variable stands for two different amounts. As long as a sale has no discount, the product sum and the note total are the same number. Once a discount exists they differ, and the code has no place to hold the gap. So the first step is to split the running total. I will keep a vProdTot for the sum of item values and a vDescTot for the sum of item discounts. vNF then becomes a value worked out after the loop as vProdTot minus vDescTot. Everything after the loop that already uses vNF keeps using it: the cash fallback detPag, the vTroco comparison, and the vNF written into ICMSTot. Those lines carry the discounted total automatically, so they need no change at all.

I am putting the discount on the item rather than on the whole sale. The file already reads everything about an item from its own Produto section through LerINI.LerValor, Ini and Numero, so a vDesc key in that same section fits the existing INI format. It also matches the layout's prod element, which has its own vDesc field. A sale-wide discount would have to be shared out across items, and the items are added to infNFe inside the loop before the total is known. That would mean building every det first and going back to adjust them, which is a much larger change for a first version. A PDV that gives a sale discount can spread it across the items itself.

The value is read with Ini(iniFile, secao, "vDesc", "0") and parsed with Numero, so a missing or empty key means no discount. A comma works as the decimal separator, just as it does for qCom and vUnCom. I round the discount to cents, the same way vProd is rounded, so that the item value, the totals and the printed text always agree to the cent. A value that is not a number makes decimal.Parse throw. Inside Gravar that throw becomes the usual "|ERRO:||GERA XML VENDA FALHOU: ...|RETORNO:OK|" string, the same as a bad qCom would today.

An item discount can be wrong in two ways: it can be negative, or it can be larger than the item's vProd. Either would produce a note the authority rejects, or an item with a negative net value. So the loop throws "DESCONTO INVALIDO NO ITEM " followed by the item number and the rounded discount. A discount equal to vProd is still allowed, because giving a single item away for free is legitimate.

If every item is discounted down to zero, though, the note ends up with vNF zero. In that case the cash fallback would write a detPag of 0.00. I refuse that case separately with "VENDA SEM VALOR APOS DESCONTOS", placed right after vNF is worked out.

The existing "VENDA SEM PRODUTOS" check now tests vProdTot instead of vNF. Its meaning stays the same: no items, or every item's value rounds to zero. Its comment stays true as written.

On the item, the vDesc element is written only when the discount is greater than zero. In the layout it belongs after vUnTrib and before indTot; vFrete, vSeg and vOutro, which sit near it, are never written here. I pass it as a conditional inside the prod constructor, using null when there is no discount. XElement ignores null content, so an item without a discount gets exactly the same children in the same order as today. That is what keeps existing output, and the existing tests built on it, unchanged.

In ICMSTot I replace the single ternary with a choice across three fields. vProd gets vProdTot, vDesc gets vDescTot, vNF gets vNF, and everything else stays 0m. The comment above the loop currently says that vProd and vNF both carry the item sum, which would no longer be true, so I rewrite it to describe all three fields. The doc comment on ConverteINIVendaNF also gains a mention of the new optional key, because the INI format is the method's public contract.

Here is one example. Take a single item with qCom 2 and vUnCom 10.00, and no Pagamento section. Today the item's vProd is 20.00, ICMSTot has vProd 20.00, vDesc 0.00 and vNF 20.00, and the cash detPag is 20.00. If the same section also has vDesc 1,50, the item stays at vProd 20.00 but gains vDesc 1.50. ICMSTot then has vProd 20.00, vDesc 1.50 and vNF 18.50, and the cash detPag is 18.50. Here is a second example. If that sale has Pagamento001 with vPag 20.00, today no vTroco is written because 20.00 is not above 20.00. With the discount, vTroco "1.50" is written. For a contingency sale, GravaDigestNFCeCont reads vNF from ICMSTot when it builds the offline QR code, so it will pick up 18.50 with no change on its side.

A few edge cases are worth checking. With vDesc "0" or an empty key, no element is written and nothing changes. With vDesc "20,01" on a 20.00 item, the sale fails with the item number in the message. With vDesc "-1", the sale fails in the same way. A discount such as 0.005 rounds to 0.00 under the default midpoint-to-even rule, and then, since 0.00 is not greater than zero, no element is written. The rounded value is what gets both compared and written, so the check and the output never disagree.

For tests, I want to pin down three things. First, a sale INI without vDesc must produce prod elements with no vDesc child, and an ICMSTot whose vDesc is 0.00 and whose vProd and vNF are equal. Second, a sale with one discounted item must show vDesc on that item, a matching ICMSTot vDesc, vNF equal to vProd minus vDesc, and a cash detPag equal to the reduced vNF. Third, both invalid cases, a negative discount and a discount above vProd, must come back as the ERRO string with the new message. Together these cover the backward-compatible path and the new behaviour.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Writes the NFC-e (model 65) of the sale in the INI file (sections and keys in the
-        /// README). tipo "1": normal emission, with the QR code; tipo "2": offline contingency
+        /// README; a Produto section may also give vDesc, the discount on that item, which is
+        /// subtracted from the note total). tipo "1": normal emission, with the QR code; tipo "2": offline contingency
         /// (tpEmis 9), written as the pending file History\&lt;CNPJ&gt;\Contingencia\NFCe\&lt;key&gt;-ped-env-lot.xml
         /// whose QR code GravaDigestNFCeCont fills once it is signed.
         /// </summary>
@@ -209,7 +210,10 @@
                     infNFe.Add(new XElement(nfe + "dest", new XElement(nfe + "CPF", CPF), new XElement(nfe + "indIEDest", "9")));
                 }
 
-                decimal vNF = 0;
+                // Item values and item discounts are summed apart; vNF is worked out after the
+                // loop as their difference.
+                decimal vProdTot = 0;
+                decimal vDescTot = 0;
                 // Reads Produto001, Produto002 and so on, stopping at the first section without
                 // cProd, so a gap in the numbering drops every later item.
                 for (int i = 1; LerINI.ExisteValor(iniFile, "Produto" + i.ToString("000"), "cProd"); i++)
@@ -220,9 +224,17 @@
                     // Rounded per item before summing. Example: qCom 1.5 × vUnCom 3.99 = 5.985,
                     // which Math.Round's default midpoint-to-even rule gives as 5.98.
                     decimal vProd = Math.Round(qCom * vUnCom, 2);
+                    // Optional item discount, rounded to cents like vProd; an empty or missing
+                    // value means no discount. It may not be negative or exceed the item's value.
+                    decimal vDesc = Math.Round(Numero(Ini(iniFile, secao, "vDesc", "0")), 2);
+                    if (vDesc < 0 || vDesc > vProd)
+                    {
+                        throw new Exception("DESCONTO INVALIDO NO ITEM " + i + ": " + vDesc.ToString("0.00", ponto));
+                    }
                     string cEAN = Ini(iniFile, secao, "cEAN", "SEM GTIN");
                     string uCom = Ini(iniFile, secao, "uCom", "UN");
-                    vNF += vProd;
+                    vProdTot += vProd;
+                    vDescTot += vDesc;
                     infNFe.Add(new XElement(nfe + "det", new XAttribute("nItem", i),
                         new XElement(nfe + "prod",
                             new XElement(nfe + "cProd", LerINI.LerValor(iniFile, secao, "cProd")),
@@ -238,6 +250,9 @@
                             new XElement(nfe + "uTrib", uCom),
                             new XElement(nfe + "qTrib", qCom.ToString("0.0000", ponto)),
                             new XElement(nfe + "vUnTrib", vUnCom.ToString("0.00", ponto)),
+                            // Written only for a discounted item; a null child is ignored, so an
+                            // item without discount keeps the same elements as before.
+                            vDesc > 0 ? new XElement(nfe + "vDesc", vDesc.ToString("0.00", ponto)) : null,
                             new XElement(nfe + "indTot", "1")),
                         new XElement(nfe + "imposto",
                             new XElement(nfe + "ICMS", new XElement(nfe + "ICMSSN102",
@@ -248,17 +263,26 @@
                 }
                 // Also reached when every item's value rounds to zero, not only when there are no
                 // Produto sections.
+                if (vProdTot == 0)
+                {
+                    throw new Exception("VENDA SEM PRODUTOS");
+                }
+                // The note total is the item sum less the item discounts, so the payment, the
+                // change and the offline QR code all use the discounted value.
+                decimal vNF = vProdTot - vDescTot;
+                // Discounts that take away the whole value leave nothing to pay.
                 if (vNF == 0)
                 {
-                    throw new Exception("VENDA SEM PRODUTOS");
+                    throw new Exception("VENDA SEM VALOR APOS DESCONTOS");
                 }
 
                 XElement ICMSTot = new XElement(nfe + "ICMSTot");
-                // Every total is written as "0.00" except vProd and vNF, which both carry the item
-                // sum.
+                // Every total is written as "0.00" except vProd (the item sum), vDesc (the sum of
+                // the item discounts) and vNF (vProd less vDesc).
                 foreach (string campo in new[] { "vBC", "vICMS", "vICMSDeson", "vFCP", "vBCST", "vST", "vFCPST", "vFCPSTRet", "vProd", "vFrete", "vSeg", "vDesc", "vII", "vIPI", "vIPIDevol", "vPIS", "vCOFINS", "vOutro", "vNF" })
                 {
-                    ICMSTot.Add(new XElement(nfe + campo, (campo == "vProd" || campo == "vNF" ? vNF : 0m).ToString("0.00", ponto)));
+                    decimal valor = campo == "vProd" ? vProdTot : campo == "vDesc" ? vDescTot : campo == "vNF" ? vNF : 0m;
+                    ICMSTot.Add(new XElement(nfe + campo, valor.ToString("0.00", ponto)));
                 }
 
                 // Without a payment section the sale is paid in cash (tPag 01).
